When someone edits a cell in a search-and-pick grid column, every keystroke that does not match an entry wipes the key stored in the row. A typo, or leaving the cell halfway through a word, silently loses a value nobody meant to remove.

Text that matches nothing should leave the row with the value it had when the edit began. Emptying the box must still clear the field, and matching text must still be stored as it is typed. While the text matches nothing, the box should show it in a distinct colour, settable per column as UnmatchedTextColor and red by default.

The trouble starts in textBoxBrowser_TextChanged. It runs on every change of the visible box and hands the current text straight to SetColumnValueAtRow for the recorded row. That method pushes the text through hidenTextBoxBrowser and looks at SelectedKeyResolved. If that is null, it writes DBNull; otherwise it writes the key. The comment there says so openly: a partial entry clears the field.

For a finished entry this is fine, but typing is mostly unfinished entries. As soon as the text stops matching, the stored key is gone from the row, and the handler keeps no record of what it was. If the user then leaves the cell, the row holds DBNull and nothing has told them. An optional column loses a value quietly, which is worse than a refused save.

Three cases are folded into two here. Text can match an entry, it can be empty, or it can be something that matches nothing. The present branch treats the last two alike because both give a null key. Emptying the box is a deliberate request for no value, while a half-typed word says nothing about the value at all. The handler has to tell those apart, and for the third case it needs something better than DBNull to write.

That something is the value the row held when the box was opened. Edit already records iCurrentRow and cm at that moment, so it is the natural place to remember the value too. It has to be read through the base GetColumnValueAtRow, since this column's own version returns display text and I need the raw key. A row that starts out with DBNull simply gives DBNull back, so no special case is needed for it.

I consider holding all writes back until the box is left. That would also protect the key, but the handler now writes as the user types and calls cm.Refresh so that bound controls follow along. Deferring would take that away, and it would make correctness depend on textBoxBrowser_Leave, which returns early when the currency manager has moved to another row. Settling the row on each keystroke means it is already right whichever way the user gets out of the cell.

Simply skipping the write for unmatched text is shorter but wrong. Text can match on the way to something that does not. If the intermediate key has been written and the next keystroke is skipped, the row is left with a key the user only passed through. Writing the start value back each time avoids that, at the cost of a repeated write that does no harm.

Suppose a row holds ADM, shown as Administrator, and the user changes the text to Administratox, which resolves to no key. Today SetColumnValueAtRow sees null and stores DBNull. With the change, the key is still null and the text is not empty, so ADM is written back. If the user instead empties the box, the stored value is DBNull both before and after the change.

Now suppose the user types Auditor, which resolves to AUD, and then one stray letter more. Today the row goes to AUD and then to DBNull. Afterwards it goes to AUD and then back to ADM. I choose ADM over AUD because the last state the user can be said to have accepted is the one before the edit. Text made only of blanks counts as emptied, so where it resolves to no key it clears the field as it does now.

SetColumnValueAtRow itself should keep its result. It can be called with a source and row that have nothing to do with the open box, and then there is no start value to speak of. So it goes on storing DBNull for a null key, and only the typing path uses the remembered value. Both share one small routine that asks the hidden box for the key, which keeps the matching rule in a single place. The handler then writes through the base method directly; a subclass that overrides SetColumnValueAtRow to watch keystrokes would no longer see them, which I think is unlikely but worth a search.

Keeping the old key creates a new way to be surprised: the box shows one thing while the row holds another. The user needs a sign that the text is not being taken, so the box changes its text colour while nothing matches. Red is a sensible default, and UnmatchedTextColor sits in the same designer category as the other browser settings, because forms with their own colour scheme will want to choose. Existing columns, such as the role column over RESOURCE_ROLE_KEY with its ResourceRoleSearch panel, need no change and get red.

The marking must not leak from one cell into the next, since the same box is reused. The box's own colour is saved at the moment it is first marked and put back when the text matches again. Edit clears the mark after loading new text, and Leave clears it when the box is hidden. Edit has to do it as well because of the early return in Leave. Repeated unmatched keystrokes must not save red as the normal colour, so marking does nothing when the state is unchanged.

The check that the box still has a parent and that the manager is still on the edited row stands twice today, in Leave and in TextChanged, with identical meaning. I fold it into one method while I am rewriting the typing path. The order stays the same: the parent is tested first, then the position.

Some things stay as they are on purpose. A detached new row is still added to its table on the first keystroke, matched or not, and cm.Refresh still follows. A row whose old key is written back probably still counts as modified, as it does today when DBNull is written. Whether the colour really shows depends on TextBoxSearch honouring ForeColor; that has to be checked on a running form, and if it draws its own text the mark may need passing on there.

Tests should pin the stored value after each step: unmatched text leaves the start key, emptied text gives DBNull, matching text stores its key, and a match followed by a mismatch returns to the start key rather than the passing one. A row that begins with DBNull should stay DBNull on unmatched text. Calling SetColumnValueAtRow without typing should still give DBNull for text that does not resolve. For the colour, one test should type two unmatched strings in a row and then a matching one, and expect the box's first colour back.

@@ -2,9 +2,12 @@
  * Turns a grid text column into a search-and-pick editor. A visible TextBoxSearch is laid over the
  * cell being edited, and a second, hidden TextBoxSearch translates between the key stored in the
  * row and the text shown. Edit records the currency manager and row, places the visible box, and
- * hooks its TextChanged and the grid's Scroll. Each text change goes through SetColumnValueAtRow,
- * which stores the resolved key or DBNull. Leave hides the box and unhooks both events, so Edit
- * must run before TextChanged or Leave can use the recorded row.
+ * hooks its TextChanged and the grid's Scroll. Each text change is resolved to a key: text that
+ * matches stores its key, emptied text stores DBNull, and text that matches nothing puts back the
+ * value the row held when the edit began and is shown in UnmatchedTextColor. A direct call to
+ * SetColumnValueAtRow knows of no such value and stores DBNull for text that matches nothing.
+ * Leave hides the box and unhooks both events, so Edit must run before TextChanged or Leave can
+ * use the recorded row.
  */
 using Velneto.RISr2.DataWindow.DataWindowBase.CustomControls;
 using System;
@@ -37,6 +40,24 @@
         /// </summary>
         private System.Windows.Forms.CurrencyManager cm;
         private int iCurrentRow;
+        /// <summary>
+        /// The raw value the row held when Edit opened the box, DBNull included. TextChanged puts
+        /// it back whenever the typed text matches nothing.
+        /// </summary>
+        private object mStartValue = System.DBNull.Value;
+        /// <summary>
+        /// False while the visible box holds typed text that matches nothing. Only MarkMatch
+        /// changes it.
+        /// </summary>
+        private bool mBlnTextMatched = true;
+        /// <summary>
+        /// The box's own text color, saved by MarkMatch for as long as UnmatchedTextColor is shown.
+        /// </summary>
+        private Color mMatchedTextColor;
+        /// <summary>
+        /// Value of the UnmatchedTextColor property.
+        /// </summary>
+        private Color mUnmatchedTextColor = Color.Red;
         /// <summary>
         /// Stays true until the first layout finds a parent data window, so the one-time setup in
         /// textBoxBrowser_Layout is retried on later layouts until then.
@@ -141,6 +162,27 @@
             }
         }
 
+        /// <summary>
+        /// Text color of the box while the typed text matches nothing. It tells the user that the
+        /// row still holds its former value and not what the box shows.
+        /// </summary>
+        [
+        System.ComponentModel.Category("_Browser Settings"),
+        System.ComponentModel.Description("Text color while the typed text matches no entry."),
+        System.ComponentModel.DefaultValue(typeof(Color), "Red"),
+        System.ComponentModel.Browsable(true)
+        ]
+        public Color UnmatchedTextColor
+        {
+            get { return this.mUnmatchedTextColor; }
+            set
+            {
+                this.mUnmatchedTextColor = value;
+                // A box that is marked at this moment takes the new color at once.
+                if (!this.mBlnTextMatched) { this.textBoxBrowser.ForeColor = value; }
+            }
+        }
+
         #endregion //Developer Properties // -------------------------------------------
 		
 		
@@ -239,18 +281,15 @@
 			}
 			else
 			{
-				if(ReferenceEquals(textBoxBrowser.Parent, null))
+				if(!this.IsOnEditedRow())
 				{
 					return; // ############################## RETURN//
 				}
 
-				if(this.cm.Position!=this.iCurrentRow)
-				{
-					return; // ############################## RETURN//
-				}
-
                 this.HideEditBox();
                 this.textBoxBrowser.Hide();
+                // The row already holds the right value, so only the color has to be put back.
+                this.MarkMatch(true);
 
                 // Unhooking here means a later Edit starts with only one TextChanged and one
                 // Scroll registration.
@@ -263,23 +302,40 @@
 		}
 
         /// <summary>
-        /// Each keystroke is written straight into the bound row. The same parent and row guards as
-        /// in textBoxBrowser_Leave keep a stale box from writing into another row.
+        /// Each keystroke is settled against the bound row: text that matches stores its key,
+        /// emptied text stores DBNull, and text that matches nothing puts the start value back. The
+        /// same guard as in textBoxBrowser_Leave keeps a stale box from writing into another row.
         /// </summary>
         void textBoxBrowser_TextChanged(object sender, EventArgs e)
         {
-            if (ReferenceEquals(textBoxBrowser.Parent, null))
+            if (!this.IsOnEditedRow())
             {
                 return; // ############################## RETURN//
             }
 
-            if (this.cm.Position != this.iCurrentRow)
-            {
-                return; // ############################## RETURN//
+            string typedText = textBoxBrowser.Text;
+            object newValue = this.ResolveKey(typedText);
+            bool matched = true;
+
+            if (newValue == null)
+            {
+                if (typedText.Trim().Length == 0)
+                {
+                    // Emptying the box is a deliberate request for no value.
+                    newValue = System.DBNull.Value;
+                }
+                else
+                {
+                    // The start value is written again rather than the write being skipped, because
+                    // an earlier keystroke may have matched and stored a key in passing.
+                    newValue = this.mStartValue;
+                    matched = false;
+                }
             }
 
             // make sure we set the value back into the CurrencyManager
-            this.SetColumnValueAtRow(cm, this.iCurrentRow, textBoxBrowser.Text);
+            base.SetColumnValueAtRow(cm, this.iCurrentRow, newValue);
+            this.MarkMatch(matched);
             this.Invalidate();
             // A new row can still be detached from its table. Adding it here keeps the value typed
             // into it, and cm.Refresh then updates the bound controls.
@@ -309,6 +365,8 @@
             {
                 iCurrentRow = rowNum;
                 cm = source;
+                // Read through base, because the override returns display text and not the key.
+                mStartValue = base.GetColumnValueAtRow(source, rowNum);
 
                 Lib.util.EventHelper.RegisterEvent(this.DataGridTableStyle.DataGrid, "Scroll", new System.EventHandler(DataGrid_Scroll));
 
@@ -331,6 +389,8 @@
                 Lib.util.EventHelper.UnRegisterEvent(textBoxBrowser, "TextChanged", new System.EventHandler(textBoxBrowser_TextChanged));
                 textBoxBrowser.SelectedKey = null;
                 textBoxBrowser.Text = TextBox.Text;
+                // Leave may have returned early on a row change and left the box marked.
+                this.MarkMatch(true);
                 
                 Lib.util.EventHelper.RegisterEvent(textBoxBrowser, "TextChanged", new System.EventHandler(textBoxBrowser_TextChanged));
 
@@ -366,17 +426,66 @@
 
         protected override void SetColumnValueAtRow(System.Windows.Forms.CurrencyManager source, int rowNum, object value)
         {
-            // The text is pushed through the hidden box to resolve a key. Text that resolves to no
-            // key stores DBNull rather than the typed text, so a partial entry clears the field.
-            hidenTextBoxBrowser.Text = value.ToString();
-            if (this.hidenTextBoxBrowser.SelectedKeyResolved == null)
+            // Text that resolves to no key stores DBNull rather than the text itself. Typing in the
+            // box does not come through here, because textBoxBrowser_TextChanged knows the start
+            // value of the edit and keeps it for such text.
+            object key = this.ResolveKey(value.ToString());
+            if (key == null)
             {
                 base.SetColumnValueAtRow(source, rowNum, System.DBNull.Value);
             }
             else
             {
-                base.SetColumnValueAtRow(source, rowNum, hidenTextBoxBrowser.SelectedKeyResolved);
-            }
+                base.SetColumnValueAtRow(source, rowNum, key);
+            }
+        }
+
+        /// <summary>
+        /// Pushes the text through the hidden box and returns the key it resolves to, or null when
+        /// it matches nothing.
+        /// </summary>
+        private object ResolveKey(string text)
+        {
+            hidenTextBoxBrowser.Text = text;
+            return hidenTextBoxBrowser.SelectedKeyResolved;
+        }
+
+        /// <summary>
+        /// True while the visible box is still parented and the currency manager is still on the
+        /// row recorded by Edit.
+        /// </summary>
+        private bool IsOnEditedRow()
+        {
+            if (ReferenceEquals(textBoxBrowser.Parent, null))
+            {
+                return false; // ############################## RETURN//
+            }
+
+            return this.cm.Position == this.iCurrentRow;
+        }
+
+        /// <summary>
+        /// Switches the visible box between its own text color and UnmatchedTextColor.
+        /// </summary>
+        private void MarkMatch(bool matched)
+        {
+            // Without this check a second unmatched keystroke would save the warning color as the
+            // box's own.
+            if (matched == this.mBlnTextMatched)
+            {
+                return; // ############################## RETURN//
+            }
+
+            if (matched)
+            {
+                textBoxBrowser.ForeColor = this.mMatchedTextColor;
+            }
+            else
+            {
+                this.mMatchedTextColor = textBoxBrowser.ForeColor;
+                textBoxBrowser.ForeColor = this.mUnmatchedTextColor;
+            }
+            this.mBlnTextMatched = matched;
         }
 		#endregion//Events // ---------------------------------------------------------
 
